An export enterprise query application carries its certificate as a type, a name, a number and an optional date. Nothing tells a caller whether those details are absent, partly entered or complete, so every caller has to check four fields and settle for itself what counts as filled in. Let callers ask both questions of any application, with blank text counting as not given. Existing implementations must keep compiling unchanged.

The certificate is spread over four independent properties: CertificateType, CertificateName and CertificateNumber are strings, and CertificateDate is a nullable DateTime. The interface offers only the raw values. The date has an explicit way to be missing, but a string can be null, empty or just spaces, and nothing says which of those means that no value was entered. A caller who wants to know whether a certificate is fully described has to write that rule again, and two callers can easily write it differently.

Two questions are enough to separate the three states. One asks whether any of the four fields is given, the other whether all of them are. Both false means no certificate, the first alone true means a half-entered one, and both true means a complete one. I prefer two booleans to a new enumeration because a caller usually needs just one of the answers, and each reads naturally in a condition.

The obvious place would be two more members on the interface, but every implementing class would then stop compiling until it supplied them. DZ_CKQYXXCXSQBBase has a public Clone returning object, as this interface asks, so it is probably one such class, and there may be others. Extension methods on the interface avoid this: implementers stay as they are, and the rule lives in one place next to the contract it reads. They need a compiler and framework that support extension methods, which this project probably has but which should be confirmed. Since they are not properties, code that maps or binds the properties of an entity should not pick them up as extra fields.

Take an application with type "A", name "Export", number "0012" and a null date. At present the only ready-made signal is CertificateDate.HasValue, which is false, exactly as it is for an application with no certificate details at all. With the new methods HasCertificateDetails gives true and HasCompleteCertificate gives false, so the two cases are told apart. If the only thing set is a number of three spaces, a plain null or empty check on it would report a value, while both new methods give false because the text is trimmed before its length is tested. The stored strings themselves are only read, never altered.

Any date that has a value counts as given, even DateTime.MinValue; guessing that a particular date means unset would be a separate rule, and the nullable type already expresses absence. Calling either method on a null application fails with a NullReferenceException, just as reading a property from it does. Tests should pin down the all-empty case, each field given alone, all four given, and each of the four missing in turn, with null, empty and space-only text for the strings. The comment on CertificateDate should also say that a missing date leaves the certificate incomplete, since that is where a reader will look.

@@ -41,6 +41,10 @@
 		string                              CertificateType { get; set; }
 		string                              CertificateName { get; set; }
 		string                              CertificateNumber { get; set; }
+		/// <summary>
+		/// Null when no certificate date is given; the certificate then counts as incomplete, see
+		/// ExportEnterpriseQueryApplicationCertificate.
+		/// </summary>
         System.Nullable<System.DateTime> CertificateDate { get; set; }
 		string                              ConfirmRemark { get; set; }
 		string                              ConfirmResult { get; set; }
@@ -56,4 +60,38 @@
 		decimal                      ReservedNumber2 { get; set; }
         object Clone();
 	}
+
+	/// <summary>
+	/// Tells whether the certificate fields of an application are absent, partly given or complete.
+	/// Text that is null, empty or only white space counts as not given.
+	/// </summary>
+	public static class ExportEnterpriseQueryApplicationCertificate
+	{
+		/// <summary>
+		/// True when at least one of the certificate type, name, number and date is given.
+		/// </summary>
+		public static bool HasCertificateDetails(this IExportEnterpriseQueryApplication application)
+		{
+			return IsGiven(application.CertificateType)
+				|| IsGiven(application.CertificateName)
+				|| IsGiven(application.CertificateNumber)
+				|| application.CertificateDate.HasValue;
+		}
+
+		/// <summary>
+		/// True when the certificate type, name, number and date are all given.
+		/// </summary>
+		public static bool HasCompleteCertificate(this IExportEnterpriseQueryApplication application)
+		{
+			return IsGiven(application.CertificateType)
+				&& IsGiven(application.CertificateName)
+				&& IsGiven(application.CertificateNumber)
+				&& application.CertificateDate.HasValue;
+		}
+
+		private static bool IsGiven(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+	}
 }
